Robot Run's level pieces have no layout. Each one puts its obstacle wall, its star bits and the trigger for the next piece on the same spot, so the bits sit inside the wall and a robot that dodges the wall misses the trigger as well. Each list also offers only one piece, so a run would never vary.

Give the run real pieces: walls to steer around, bits that can be reached, and more than one piece in each list. Passing a piece or the first spawn point at any ordinary height should bring the next piece.

RunPiece creates a piece as one "Obstacle" child, some numbered bits and a "NextTrigger" child, and it never sets a position on any of them. Setup.Obj presumably leaves a child at its parent's origin, because nothing here says otherwise, so everything in a piece ends up at one point. The only variation between pieces is the number of bits, which RobotRun passes as 1 for "Obstacles" and 3 for "StarBits".

That goes beyond looks. A box collider with default dimensions is one unit on each side, and a default sphere collider has a radius of half a unit, so a bit at the origin fits exactly inside the wall. The robot can only touch it by touching the wall, which carries the "Wall" tag and is there to be avoided. In "StarBits" all three bits overlap, so the piece meant as a reward holds one clump buried in an obstacle.

The trigger suffers more. It is also a default box, occupying the same cube as the wall. A robot flying two units above the piece clears the wall but never enters the trigger, so the next piece is not asked for. The first trigger in the scene has the same weakness: it stands at x 10 and height 0 and reaches only half a unit up and down. A launch that passes higher than that misses it, and the run probably never starts laying out pieces at all.

So two things are needed together: positions inside a piece, and triggers that catch the robot whatever its height. Spreading the walls and bits out without enlarging the trigger would encourage the robot to take exactly the paths that miss it. Enlarging only the trigger would keep the run going but leave the bits uncollectable.

For positions, the plain choice is to pass RunPiece arrays of vectors for walls and bits. It works, but a reader has to rebuild the picture from numbers, and a bit accidentally placed inside a wall is easy to overlook. I prefer to draw each piece as rows of text, with '#' for wall and 'o' for a bit. One character holds one thing, so a bit and a wall cannot share a cell, and the opening left for the robot can be seen in the source.

A cell is two units each way. With five rows, the middle row lies at the piece's own height and the row centres run from 4 down to -4. The first column is centred one cell past the origin, at x 2, and the fifth at x 10. A wall in the first column would begin at x 1, while the trigger ends at x 0.5, so the robot always reaches the trigger before the contents.

I keep NextTrigger at the piece's origin on purpose. Moving it to the far end of the piece would look tidy, but it would delay the request for the next piece, and how far ahead LevelGenerator places things still has to be checked. Leaving it where it is keeps that moment at the same x as today. The run presumably goes towards positive x, since the first trigger is at x 10, and the contents are laid out in that direction.

Take "Obstacles" as an example. Today its wall, its single bit and its trigger are all centred on (0, 0, 0), each within half a unit of it. In the new drawing the bit is in the third column of the top row, so it goes to (6, 4, 0). Three wall cells fill the lower part of that column, giving one wall centred at (6, -2, 0) and six units high, from -5 up to 1. The bit now hangs three units above the wall's top and can be taken by flying over.

"StarBits" is the second example. Today Bit1, Bit2 and Bit3 all sit at the origin inside the wall. In the new drawing they lie at x 2, 6 and 10 at height 0, with the wall below the middle one at (6, -4, 0). Scanning column by column also means the bits are numbered in the order the robot meets them, so the existing names keep a sensible meaning, and both existing pieces keep their bit count.

Wall cells stacked in a column deserve care. Making a separate box for each cell would leave seams, and a robot striking a seam could register two hits where the player sees one wall. So a vertical stretch becomes one collider, centred between its top and bottom cells. Cells side by side in a row would still be separate boxes, but none of the drawings needs that, and I would rather not write a general rectangle merge for it.

For the triggers I use one height of 100 units, reaching 50 up and 50 down from the centre. That is a deliberate excess over the ten units a piece spans and the Y spawn variance of 2. The width along the run stays at one unit, so only the vertical reach changes. The first trigger, the LPSpawner prefab and every NextTrigger have the same parts set up in three places, so one helper should equip all three; otherwise one of them could easily keep the old size. LPSpawner is included because it carries the same SpawnLPTrigger and would fail in the same way.

Each list gets a second piece: a gate with walls above and below a central bit, and an arc of bits over a low wall. The gate's walls sit at heights 4 and -4, each two units high, leaving an opening of six units. Both lists keep their array type, and the existing pieces keep their names, so the generator receives the same kind of data. It probably picks from the lists by index or at random; I should confirm that it does not assume a single entry.

Two other things need checking in play. Pieces now reach to about x 11 from their origin, so the generator's spacing must leave room for that, or neighbouring pieces will overlap. And if the turret's aiming line uses raycasts that respond to triggers, a tall first trigger could stop the line where the small one did not. Neither can be settled from the scene construction, but both show up quickly in the scene registered as RobotRun_1.

A test should build the scene and examine the pieces. It should pin that no bit's position falls inside any wall's box, that "Obstacles" has one bit at (6, 4, 0) and one wall six units high, and that every piece has exactly one NextTrigger at its origin with a height of 100. It should also check that the first trigger is still at x 10 with that same height, and that each list holds two pieces.

@@ -5,7 +5,8 @@
  * set of prefabs in static fields and points prefabs at the chosen one. Use sets forEditor before
  * MakePrefabs runs, and Part, StarPrefab and CannonPrefab read that flag while building. Each
  * scene's root is created inactive and activated last, so its components wake only after their
- * fields are set.
+ * fields are set. RobotRun draws its pieces as rows of text, which RunPiece turns into walls and
+ * star bits.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	/// Layer index that TurretPrefab gives the turret root; Unity layers run from 0 to 31.
 	/// </summary>
 	public const int LayerTurret = 16;
+	/// <summary>
+	/// Width and height in units of one character in a drawn Robot Run piece.
+	/// </summary>
+	const float RunCell = 2;
+	/// <summary>
+	/// Height in units of the triggers that spawn Robot Run pieces; far taller than a piece, so a
+	/// robot flying over or under the walls still passes through them.
+	/// </summary>
+	const float RunTriggerHeight = 100;
 	/// <summary>
 	/// prefabs is the set Use last chose and stays null until the first Build or RobotRun. The play
 	/// and editor sets are kept apart because only editor prefabs get TBFingerDown.
@@ -292,16 +302,41 @@
 		generator.BG_2.position = new Vector3(-100, 0, 10);
 		generator.BG_3 = Setup.Obj("BG_3", level.transform).transform;
 		generator.StarBit = StarBit("StarBit").transform;
-		generator.LPSpawner = SpawnTrigger("LPSpawner").transform;
-		// Each list holds one piece: an obstacle piece with one bit and a star-bit piece with
-		// three.
-		generator.LevelPieces = new[] { RunPiece("Obstacles", 1) };
-		generator.LevelPieces_Bits = new[] { RunPiece("StarBits", 3) };
+		generator.LPSpawner = RunTrigger(Setup.Prefab("LPSpawner")).transform;
+		// The obstacle pieces hold one bit each, and the star-bit pieces three. RunPiece explains
+		// the drawings.
+		generator.LevelPieces = new[] {
+			RunPiece("Obstacles",
+				"..o..",
+				".....",
+				"..#..",
+				"..#..",
+				"..#.."),
+			RunPiece("ObstacleGate",
+				"..#..",
+				".....",
+				"..o..",
+				".....",
+				"..#..")
+		};
+		generator.LevelPieces_Bits = new[] {
+			RunPiece("StarBits",
+				".....",
+				".....",
+				"o.o.o",
+				".....",
+				"..#.."),
+			RunPiece("StarBitsArc",
+				"..o..",
+				".o.o.",
+				".....",
+				"..#..",
+				"..#..")
+		};
 		
 		// The first spawn trigger is placed in the scene at x 10; later triggers come from the
 		// pieces' NextTrigger children.
-		GameObject first = Setup.Obj("SpawnTrigger", level.transform, typeof(BoxCollider), typeof(SpawnLPTrigger));
-		first.GetComponent<BoxCollider>().isTrigger = true;
+		GameObject first = RunTrigger(Setup.Obj("SpawnTrigger", level.transform));
 		first.transform.position = new Vector3(10, 0, 0);
 		// A copy of the play set's turret prefab goes into the scene. The prefab itself stays
 		// outside the scene for later copies, and the cast is needed because Instantiate returns
@@ -320,28 +355,54 @@
 		return bit;
 	}
 	
-	static GameObject SpawnTrigger(string name)
-	{
-		GameObject trigger = Setup.Prefab(name, typeof(BoxCollider), typeof(SpawnLPTrigger));
-		trigger.GetComponent<BoxCollider>().isTrigger = true;
-		return trigger;
-	}
-	
-	/// <summary>
-	/// A Robot Run piece: an obstacle wall, star bits and the trigger that spawns the next piece.
-	/// </summary>
-	static BonusLevelPrefab RunPiece(string name, int bits)
+	/// <summary>
+	/// Makes go a trigger that spawns a Robot Run piece when the robot passes it at any height.
+	/// </summary>
+	static GameObject RunTrigger(GameObject go)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(1, RunTriggerHeight, 1);
+		go.AddComponent<SpawnLPTrigger>();
+		return go;
+	}
+	
+	/// <summary>
+	/// A Robot Run piece from its drawing, top row first and all rows equally long: '#' is wall,
+	/// 'o' a star bit and anything else empty. The middle row lies at the piece's own height. The
+	/// trigger that spawns the next piece stands at the origin, one cell before the first column.
+	/// </summary>
+	static BonusLevelPrefab RunPiece(string name, params string[] rows)
 	{
 		GameObject piece = Setup.Prefab(name, typeof(BonusLevelPrefab));
 		// Each piece gets a Y spawn variance of 2.
 		piece.GetComponent<BonusLevelPrefab>().spawnVarianceY = 2;
-		GameObject wall = Setup.Obj("Obstacle", piece.transform, typeof(BoxCollider));
-		wall.tag = "Wall";
-		// Bits are numbered from 1: with bits 3 the piece gets Bit1, Bit2 and Bit3; with bits 0 it
-		// gets none.
-		for (int i = 0; i < bits; i++)
-			Setup.Obj("Bit" + (i + 1), piece.transform, typeof(SphereCollider), typeof(StarBonus)).GetComponent<SphereCollider>().isTrigger = true;
-		Setup.Obj("NextTrigger", piece.transform, typeof(BoxCollider), typeof(SpawnLPTrigger)).GetComponent<BoxCollider>().isTrigger = true;
+		float middle = (rows.Length - 1) / 2f;
+		int bits = 0;
+		// Column by column, so bits are numbered from 1 in the order the robot meets them.
+		for (int column = 0; column < rows[0].Length; column++) {
+			float x = (column + 1) * RunCell;
+			for (int row = 0; row < rows.Length; row++) {
+				if (rows[row][column] == 'o') {
+					bits++;
+					GameObject bit = Setup.Obj("Bit" + bits, piece.transform, typeof(SphereCollider), typeof(StarBonus));
+					bit.GetComponent<SphereCollider>().isTrigger = true;
+					bit.transform.localPosition = new Vector3(x, (middle - row) * RunCell, 0);
+				}
+				if (rows[row][column] != '#')
+					continue;
+				// Wall cells stacked in a column share one collider, so the robot never hits two
+				// at a seam.
+				int top = row;
+				while (row + 1 < rows.Length && rows[row + 1][column] == '#')
+					row++;
+				GameObject wall = Setup.Obj("Obstacle", piece.transform, typeof(BoxCollider));
+				wall.tag = "Wall";
+				wall.GetComponent<BoxCollider>().size = new Vector3(RunCell, (row - top + 1) * RunCell, 1);
+				wall.transform.localPosition = new Vector3(x, (middle - (top + row) / 2f) * RunCell, 0);
+			}
+		}
+		RunTrigger(Setup.Obj("NextTrigger", piece.transform));
 		return piece.GetComponent<BonusLevelPrefab>();
 	}
 
